The customer information dialog shows the data as it was when the dialog opened. If the customer changes in the meantime, the user has to close the dialog and open it again, and loading it a second time only stacks another view behind the old one.

Pressing F5 in the dialog should read the customer again and show the current data in place of the old. The portfolio check applies on each refresh: if access is no longer allowed, the view goes empty. If a refresh fails, the error is shown as today and the data already on screen stays.

Carregar is written for a single call. It opens a connection, fills myCliente, sets the title, runs the portfolio check, then builds a uscInfo_Cliente and adds it to xtraUserControl_Main. Nothing remembers that view afterwards, so nothing can take it away again. What the user sees is therefore fixed at the moment of opening, and a long-open dialog can drift from the database.

Binding F5 straight to the present Carregar would not work. Take customer "01000064". The first call leaves one uscInfo_Cliente in the container, docked to fill it. A second call adds another, also docked to fill, and Controls.Add puts a new control at the back of the z-order. The old view stays in front, so the user presses F5 and sees no new view while controls pile up. With the new lines the second call disposes the first view before adding its own, so there is still exactly one, and it is the one just read.

The customer object needs the same care. Today both calls would fill the same myCliente, which the view on screen already holds. A refresh that failed halfway would then have altered data underneath a view that is still in use. I read into a fresh clsCliente on each load, made with the same session argument and the same ID, and hand that one to the new view. myCliente is then only the carrier of the ID, so the constructor comment has to say so. Calling the existing view's own Carregar again would be shorter, but I would have to check that it tolerates a second run without duplicating rows or handlers. A new view takes the path that the first opening already takes.

The order of steps decides what happens on failure. The old view is replaced only after the customer is read, the check has answered and the new view has loaded. If the connection drops during a refresh, control goes to the existing catch, the error is processed as now, and the old view is untouched. A half-loaded new view has no parent at that point, so I dispose it there. The title is still set before the check, as today, so a failure later than that can leave a freshly read code above the older view. That is acceptable for the same customer.

A refusal is different from a failure. If the customer leaves the user's portfolio while the dialog is open, CALTARIX_Acesso_Permitido returns false on the next F5. Under the present lines a second call would skip the block and leave the earlier view showing. The new lines pass null to the swap, which clears the container, matching the rule in the existing comment that such a customer leaves the view empty. Aberta_Pelo_Documento is passed on every load, so a dialog opened from a document keeps its allowance.

For the key I override ProcessCmdKey, because it sees F5 whichever child control has the focus, and a modal dialog gets it too. The focused control is usually inside the very view that gets disposed, and it may still be finishing its own key handling when the form answers. So the reload is posted with BeginInvoke and runs once that handling is over. Only plain F5 is taken; everything else goes to the base class. It remains to check that no grid inside the view already gives F5 a meaning of its own.

Callers construct the form and call Carregar themselves, and that keeps working with the same signature and the same first-load result. A test should call Carregar twice and expect one uscInfo_Cliente in the container, a different instance from the first. It should also cover a second load that is refused, expecting none, and a second load that throws, expecting the first instance still there and not disposed.

@@ -8,18 +8,21 @@
 {
     /// <summary>
     /// Customer information center as a dialog (Util.Navegacao_Rapida.Abrir_Central_Informacoes_Cliente with ShowModal):
-    /// the same body as frmInfo_Cliente_Ribbon, for the customer given to the constructor.
+    /// the same body as frmInfo_Cliente_Ribbon, for the customer given to the constructor. F5 reads the customer again.
     /// </summary>
     public partial class frmInfo_Cliente : XtraForm
     {
         private BriveVan.Objetos.clsCliente myCliente = new Objetos.clsCliente(Util.Sessao.Sessao_Atual);
+
+        /// <summary>The view on screen; null before the first load and when the access is denied.</summary>
+        private uscInfo_Cliente visao_Atual = null;
 
         /// <summary>True when the center is opened from a document of the customer (the portfolio restriction allows it then).</summary>
         public bool Aberta_Pelo_Documento { get; set; }
 
         public frmInfo_Cliente(BriveVan.Objetos.clsCliente cliente)
         {
-            // Only the ID is copied; the remaining fields are filled by Carregar from the database.
+            // Only the ID is kept here; Carregar reads the customer into a new object on each load.
             this.myCliente.ID = cliente.ID;
 
             InitializeComponent();
@@ -27,29 +30,37 @@
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_1_Imagem_16(true);
         }
 
+        /// <summary>Reads the customer and shows it; a further call replaces the view, or keeps it if the load fails.</summary>
         public void Carregar()
         {
             CALTARIX.ConexaoSqlClient objConexao = null;
+            uscInfo_Cliente _uscInfo_Cliente = null;
             try
             {
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                this.myCliente.Conexao = objConexao;
-                this.myCliente.Carregar();
+                // A new object, because the view on screen still uses the one of the previous load.
+                BriveVan.Objetos.clsCliente _cliente = new Objetos.clsCliente(Util.Sessao.Sessao_Atual);
+                _cliente.ID = this.myCliente.ID;
+                _cliente.Conexao = objConexao;
+                _cliente.Carregar();
 
-                this.Text = "CLIENTE: " + this.myCliente.Codigo;
+                this.Text = "CLIENTE: " + _cliente.Codigo;
 
                 // A customer outside the user's portfolio leaves the view empty (the warning is shown by the check).
-                if (uscInfo_Cliente.CALTARIX_Acesso_Permitido(this.myCliente, this, this.Aberta_Pelo_Documento))
+                if (uscInfo_Cliente.CALTARIX_Acesso_Permitido(_cliente, this, this.Aberta_Pelo_Documento))
                 {
-                    uscInfo_Cliente _uscInfo_Cliente = new uscInfo_Cliente(this.myCliente);
+                    _uscInfo_Cliente = new uscInfo_Cliente(_cliente);
                     _uscInfo_Cliente.Dock = DockStyle.Fill;
                     _uscInfo_Cliente.Carregar(objConexao);
-                    this.xtraUserControl_Main.Controls.Add(_uscInfo_Cliente);
                 }
+
+                this.Trocar_Visao(_uscInfo_Cliente);
             }
             catch (Exception erro)
             {
+                if (_uscInfo_Cliente != null) _uscInfo_Cliente.Dispose();
+
                 BriveVan.Componentes.CALTARIXErro.caltarixErro myErro = new Componentes.CALTARIXErro.caltarixErro();
                 myErro.CALTARIX_Processar_Erro(erro, this);
             }
@@ -59,5 +70,25 @@
                     if (objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
             }
         }
+
+        private void Trocar_Visao(uscInfo_Cliente nova)
+        {
+            // Dispose also takes the old view out of xtraUserControl_Main.
+            if (this.visao_Atual != null) this.visao_Atual.Dispose();
+            this.visao_Atual = nova;
+
+            if (nova != null) this.xtraUserControl_Main.Controls.Add(nova);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Posted, because the key may come from a control of the view that Carregar disposes.
+                this.BeginInvoke(new MethodInvoker(this.Carregar));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
